FlashTestScene repeats itself when it sets up and hides its effects. Five creation loops differ only in the effect type, the vertical spacing and whether the position is reset, and each one hard-codes the number six. Two timed hides are near copies of each other, and two button handlers look up a component and never use it. These small differences are hard to spot, and adding another effect means copying a whole block. Please remove the repetition and the unused lookups. The effects, their order, parents, positions, spacing and hide delays must stay exactly as they are now.

S_INIT builds five groups of effects: gauges, damage numbers, misses, criticals and target marks. Each group has its own for loop that runs six times, creates one object, parents it under m_goEffectList, perhaps moves it to Vector3.zero, sets m_y to a multiple of the index, and adds it to a list. The steps come in the same order every time, but the code spells them out five times over.

The real information in those loops is small. Gauges use a spacing of 100, damage numbers use 80, and the other three use 50. Gauges, misses and criticals are moved to the origin after parenting, while damage numbers and target marks are not. Today I have to compare the loops line by line to find that last difference, and it looks just like a forgotten line. I want each group to state it openly.

The number six also stands in all five loop conditions. If someone wants eight of everything, they have to change five places, and missing one leaves groups of different lengths. Nothing in the loops suggests the groups are meant to vary independently, and the comment on the lists says each one gets six entries. So one constant, EFFECT_NUM, says what the code already means, and that comment can refer to it.

My approach is one generic method, _createEffects, which takes the list, the spacing, a reset flag, a delegate that creates one effect, and two small delegates that reach its transform and set its m_y. The loop, the parenting, the optional reset and the Add live there once. S_INIT then becomes five short calls whose arguments are exactly the things that differ.

The obvious alternative is a constraint on a shared base type, so that the method could touch m_gobj and m_y directly. The effect classes probably do share one, given how alike they are, but the creation lines do not prove it, and I would have to check before relying on it. Accessor delegates compile against each concrete type as it stands. They cost one extra line per call, and if a common base is confirmed later, they can go without disturbing the rest.

I also considered one outer loop that creates one effect of each kind per pass. That would be shorter, but it would interleave the children under m_goEffectList: gauge, damage, miss, critical, target, then the next gauge. At present all the gauges come first, then all the damage numbers, and so on. Sibling order may well influence drawing, so I keep the groups whole and in their present sequence.

Inside the shared method the order of operations matters too. The present loops set the parent first and the world position afterwards, so the effect ends up at the world origin whatever the parent's transform is. Doing it the other way round would give the same local offset, however the parent is placed, because assigning transform.parent keeps the world position. I keep parent, then position, then m_y, then Add. For damage numbers and target marks the position is left alone, just as now.

Take the miss group as an example. In the present loop, index 3 gives m_y = 3 * 50 = 150, with the position set to zero. With the new call the spacing argument is 50 and the flag is true, so the shared loop passes 3 * 50 = 150 to the setter and resets the position. For damage numbers, index 5 gives 5 * 80 = 400 both before and after, and with the flag false no position is written in either version.

The gauges need one more look, because their creation reads m_iType. The delegate passed in casts that field when it is invoked, and it is invoked straight away inside the loop rather than stored for later. The value is therefore the one S_INIT sees, which the comment there gives as 0. The setter receives an int, as the present assignments do, so any conversion to the type of m_y happens exactly as it does today.

The timed hides show the same pattern on a smaller scale. _hideMiss waits 2.0 seconds and hides every entry in m_EffectMissList; _hideScnMask waits 1.0 second and hides the mask. Only the delay and the target differ. A single coroutine, _hideAfter, that takes a number of seconds and an action covers both, and the delay then sits beside the button that starts it, which is where I would look for it.

The timing of overlapping clicks has to survive. The comment above the miss call says that each click starts its own coroutine and several clicks queue several hides. That still holds, because each click still makes its own StartCoroutine call with its own enumerator. Two clicks one second apart give hides at two and three seconds after the first click, under the old routine and the new one alike. The mask is still scheduled right after its ShowUp, inside the check that it is inactive.

The two unused lookups are plain leftovers. The critical handler fetches a CtrlCritical and the damage handler fetches a CtrlDamageNum, once per entry, and neither variable is read afterwards. GetComponent only searches the object, so dropping the calls changes nothing on screen. I leave the random m_iDamage assignment alone: it does write a field, and whether that field is still worth having is a separate question.

Outside this class nothing should notice. DebugMenuScene opens the scene by the name "FlashTestScene" and a test refers to the same name, and the class keeps it. The methods I replace have no access modifier, so they are private, and the coroutines are started through direct calls rather than by string. No serialized field changes its name or type, so the data saved in the scene should still load as before.

A test that pins this down would need the Unity runtime and the effect prefabs, so it probably belongs in play mode. It should check that each list holds six entries, that the m_y values run 0 to 500 for gauges, 0 to 400 for damage numbers and 0 to 250 for the rest, and that the children appear group by group. It should also check that the miss effects hide two seconds after a click and the mask after one. A manual pass over the panel covers the same ground.

@@ -19,7 +19,12 @@
     GameObject  m_goEffectList;
 
     /// <summary>
-    /// Each list is filled with six entries in S_INIT and is reused, never rebuilt, for every
+    /// Number of instances created for each kind of effect in the lists below.
+    /// </summary>
+    const int   EFFECT_NUM = 6;
+
+    /// <summary>
+    /// Each list is filled with EFFECT_NUM entries in S_INIT and is reused, never rebuilt, for every
     /// button press.
     /// </summary>
     List<EffectMonsterGuage>    m_EffectMonsterGuageList = new List<EffectMonsterGuage>();
@@ -78,54 +83,53 @@
             m_guiFunc();
         }
     }
+    /// <summary>
+    /// Fills i_List with EFFECT_NUM effects parented to m_goEffectList, with m_y values i_iStepY
+    /// apart. When i_bResetPos is true each effect is moved to the world origin after parenting;
+    /// otherwise it keeps the position it was created with.
+    /// </summary>
+    void _createEffects<T>(List<T> i_List, int i_iStepY, bool i_bResetPos, System.Func<T> i_Create,
+                           System.Func<T, Transform> i_GetTransform, System.Action<T, int> i_SetY)
+    {
+        for (int i = 0; i < EFFECT_NUM; i++)
+        {
+            T effect = i_Create();
+            Transform effectTransform = i_GetTransform(effect);
+            effectTransform.parent = m_goEffectList.transform;
+            if (i_bResetPos)
+            {
+                effectTransform.position = Vector3.zero;
+            }
+            i_SetY(effect, i * i_iStepY);
+            i_List.Add(effect);
+        }
+    }
     void S_INIT(bool bFirst)
     {
         // Gauges are created with the current m_iType, which is 0 at this point, and are stacked
         // vertically at y = 0, 100, … 500.
-        for (int i = 0; i < 6; i++ )
-        {
-            EffectMonsterGuage __EffectMonsterGuage = EffectMonsterGuage.Create((GAUGETYPE)m_iType);
-            __EffectMonsterGuage.m_gobj.transform.parent = m_goEffectList.transform;
-            __EffectMonsterGuage.m_gobj.transform.position = Vector3.zero;
-            __EffectMonsterGuage.m_y = i * 100;
-            m_EffectMonsterGuageList.Add(__EffectMonsterGuage);
-        }
+        _createEffects(m_EffectMonsterGuageList, 100, true,
+            () => EffectMonsterGuage.Create((GAUGETYPE)m_iType),
+            (e) => e.m_gobj.transform, (e, y) => e.m_y = y);
 
         // Damage numbers use a step of 80, giving y = 0 to 400; the miss, critical and target
-        // loops below use 50, giving 0 to 250.
-        for (int i = 0; i < 6; i++)
-        {
-            EffectDamageNum __EffectDamage = EffectDamageNum.Create(transform);
-            __EffectDamage.m_gobj.transform.parent = m_goEffectList.transform;
-            __EffectDamage.m_y = i * 80;
-            m_EffectDamageList.Add(__EffectDamage);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            EffectMiss __EffectMiss = EffectMiss.Create(transform);
-            __EffectMiss.m_gobj.transform.parent = m_goEffectList.transform;
-            __EffectMiss.m_gobj.transform.position = Vector3.zero;
-            __EffectMiss.m_y = i * 50;
-            m_EffectMissList.Add(__EffectMiss);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            EffectCritical __EffectCritical = EffectCritical.Create(transform);
-            __EffectCritical.m_gobj.transform.parent = m_goEffectList.transform;
-            __EffectCritical.m_gobj.transform.position = Vector3.zero;
-            __EffectCritical.m_y = i * 50;
-            m_EffectCriticalList.Add(__EffectCritical);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            EffectTargetMark __EffectTargetMark = EffectTargetMark.Create();
-            __EffectTargetMark.m_gobj.transform.parent = m_goEffectList.transform;
-            __EffectTargetMark.m_y = i * 50;
-            m_EffectTargetMarkList.Add(__EffectTargetMark);
-        }
+        // calls below use 50, giving 0 to 250. Damage numbers and target marks are not moved to
+        // the origin.
+        _createEffects(m_EffectDamageList, 80, false,
+            () => EffectDamageNum.Create(transform),
+            (e) => e.m_gobj.transform, (e, y) => e.m_y = y);
+
+        _createEffects(m_EffectMissList, 50, true,
+            () => EffectMiss.Create(transform),
+            (e) => e.m_gobj.transform, (e, y) => e.m_y = y);
+
+        _createEffects(m_EffectCriticalList, 50, true,
+            () => EffectCritical.Create(transform),
+            (e) => e.m_gobj.transform, (e, y) => e.m_y = y);
+
+        _createEffects(m_EffectTargetMarkList, 50, false,
+            () => EffectTargetMark.Create(),
+            (e) => e.m_gobj.transform, (e, y) => e.m_y = y);
 
         m_EffectScnMask = EffectScnMask.Create(transform, this);
 
@@ -191,7 +195,6 @@
                     {
                         item.ShowUp();
                     }
-                    CtrlCritical __CtrlCritical = item.m_gobj.GetComponent<CtrlCritical>();
                 }
             }
             GUILayout.EndHorizontal();
@@ -202,7 +205,6 @@
                 foreach (var item in m_EffectDamageList)
                 {
                     item.ShowUp();
-                    CtrlDamageNum __CtrlDamageNum = item.m_gobj.GetComponent<CtrlDamageNum>();
                     // The integer overload of Random.Range excludes its upper bound, so this
                     // yields 0 to 9999; it is redrawn once per entry, six times per click.
                     m_iDamage = UnityEngine.Random.Range(0,10000);
@@ -223,7 +225,7 @@
 
                 // Each click starts its own coroutine, so several clicks queue several hides, each
                 // two seconds after its click.
-                StartCoroutine(_hideMiss());
+                StartCoroutine(_hideAfter(2.0f, () => m_EffectMissList.ForEach((i) => i.Hide())));
             }
             GUILayout.EndHorizontal();
 
@@ -234,7 +236,7 @@
                 if (m_EffectScnMask.m_gobj.activeSelf == false)
                 {
                     m_EffectScnMask.ShowUp();
-                    StartCoroutine(_hideScnMask());
+                    StartCoroutine(_hideAfter(1.0f, () => m_EffectScnMask.Hide()));
                 }
             }
             else if (GUILayout.Button("target", GUILayout.Height(50.0f)))
@@ -256,26 +258,13 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then hides all six miss effects.
-    /// </summary>
-    IEnumerator _hideMiss()
-    {
-        yield return new WaitForSeconds(2.0f);
-
-        m_EffectMissList.ForEach((i) => 
-        {
-            i.Hide();
-        });
-    }
-
-    /// <summary>
-    /// Waits one second, then hides the screen mask shown by the mask button.
-    /// </summary>
-    IEnumerator _hideScnMask()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        m_EffectScnMask.Hide();
+    /// Waits i_fSec seconds, then runs i_Hide, which hides the effects shown by a button.
+    /// </summary>
+    IEnumerator _hideAfter(float i_fSec, System.Action i_Hide)
+    {
+        yield return new WaitForSeconds(i_fSec);
+
+        i_Hide();
     }
 
 
